The timing, tilt, size and placement of the QIQ effects are hard-coded in this component: a 0.09-second cooldown for QIQ0, a Z tilt of 1 to 179 degrees, scales of 0.3 and 1, a 0.3 downward offset, and depths of 5 and 6 units toward negative z. To change how an effect looks or how often it can fire, someone has to edit code and recompile. Designers should be able to set these values per instance in the inspector. Existing scenes and the scripts that set KaiG must behave exactly as they do today.

Today `Update` watches the static `KaiG` and routes each value to one or more spawn methods. Every number those paths use is a literal. Value 1 arms `KG0` and calls `Invoke("ShowWord",0.09f)`. `SCQQTX` tilts with `Random.Range(1,180)`, scales to 0.3 and places the effect at y minus 0.3 and z minus 5. `SCQQTX2` uses a scale of 1 and z minus 5. `SCQQTX3` uses z minus 6. None of these can be tuned per scene or per object, because they are not fields. That is the whole gap: the behaviour is fine, but it can only be adjusted in code.

My plan is to add serialized public fields on the component and have the spawn paths read them. The defaults copy the current literals: `QIQ0Cooldown` 0.09, `TiltMin` 1, `TiltMax` 180, `QIQ0Scale` 0.3, `QIQ1Scale` 1, `QIQ0OffsetY` -0.3, `EffectDepth` 5 and `QIQ2Depth` 6. Unity fills a serialized field that is missing from saved data with its initializer, so scenes saved before this change pick up the old numbers. A component added through `AddComponent`, which is how the tests create theirs with `Add<QQTX>`, gets the same defaults. Nothing a caller sees changes unless someone edits a value.

I considered making these static, like `KaiG`, `KG0` and `KG1`. That would let other scripts change them, but every instance would share them, and static fields do not show up in the inspector. That defeats the purpose. `KaiG` is static because it is a command channel that `Jiao_Pen` and `QX_Pen` write to without a reference to this object. The tuning values are per-object data, and instance fields are the natural home. I am also leaving `KaiG`, `KG0`, `KG1` and the public spawn and `ShowWord` methods untouched, so everything that sets `KaiG` to 1, 2 or 3 keeps working.

For the offset of QIQ0 I store a signed value rather than a magnitude. Storing -0.3 and adding it gives the same float as subtracting 0.3, since adding a negated IEEE value is exact. The default therefore reproduces the current position bit for bit, and a designer can also push the effect above `Mc0`. The depths stay magnitudes that are subtracted from z, matching how the code reads now: "5 units toward negative z".

The tilt needs care. `Random.Range(int,int)` excludes the upper bound, so 1 and 180 give 1 to 179. With free inspector values someone could set `TiltMax` equal to or below `TiltMin`. Rather than rely on Unity's handling of an inverted range, I route all three tilt sites through one small helper. It returns `TiltMin` when the range is empty or inverted and otherwise calls `Random.Range(TiltMin,TiltMax)`, so the inclusive and exclusive semantics stay as they are now. One helper also keeps the three spawn methods from repeating the same guard. The existing comment about the excluded upper bound stays true, but I reword it to say that 1 to 179 is the default.

For the cooldown I pass `Mathf.Max(0f,QIQ0Cooldown)` to `Invoke`. A negative value then behaves like zero, and `ShowWord` is scheduled with no delay instead of receiving an odd negative time. The gating logic does not change: `KG0` goes to 1, requests during the window are dropped rather than queued, and `ShowWord` clears it. The comment that says `KG0` stays 1 for 0.09 s becomes false once the duration is a field. I rewrite it to name `QIQ0Cooldown` and its default. The file header also promises "a 0.09-second cooldown", so that gets the same correction.

A few things stay deliberately out of scope. `SCQQTX3` never sets a scale today, so the QIQ2 effect keeps whatever scale the prefab has. I give it only a depth field and no scale field, because adding one would force a scale where none is applied now. `SCKBTX` is not reached from `Update`, so it keeps its literals. The value-3 branch, with `Mc0.SetActive(false)` and the `HM1` animation, is unrelated to spawn tuning.

Here are two concrete cases. With `Mc0` at (2, 1, 0) and the default fields, value 1 places QIQ0 at (2, 0.7, -5) with scale 0.3 and a tilt from 1 to 179. That is exactly what it does now. Value 2 places QIQ1 at (2, 1, -5) with scale 1, also unchanged. If a designer sets `QIQ0Cooldown` to 0.2, a second value-1 request 0.15 s after the first is dropped. Today that request is accepted, because the 0.09 s window has already closed. Setting `TiltMin` 0 and `TiltMax` 360 gives tilts from 0 to 359. Setting both to 90 gives exactly 90 every time.

Tests should first pin the defaults on a freshly added component: each field equals the old literal, and a value-1 spawn lands at y minus 0.3 and z minus 5 with scale 0.3. They should then check that changed fields are honoured. With `QIQ0Scale` at 0.5 the spawned effect has that scale, and with `EffectDepth` at 8 the effect sits 8 units toward negative z. For the tilt guard, equal or inverted bounds should give `TiltMin`. A negative cooldown should still clear `KG0`, through `ShowWord`, rather than leave it stuck.

One caveat remains. The scale is applied to `localScale` before `SetParent`, and the position is applied in world space after it, exactly as now. A non-unit scale on `DT` is still compensated by `SetParent`, which keeps the world scale by default, in the same way it already is. That ordering is unchanged, so configured values behave just as the literals did.

@@ -1,8 +1,9 @@
 /*
  * Spawns short-lived effect objects at Mc0's position under the DT parent in response to the
  * static KaiG command value, which other scripts set and Update clears after acting on it. Value 1
- * spawns a QIQ0 effect behind a 0.09-second cooldown held in KG0, value 2 spawns one QIQ1 effect,
- * and value 3 spawns QIQ1 and QIQ2, hides Mc0 and plays the HM1 animation.
+ * spawns a QIQ0 effect behind a cooldown held in KG0 (QIQ0Cooldown, 0.09 seconds by default),
+ * value 2 spawns one QIQ1 effect, and value 3 spawns QIQ1 and QIQ2, hides Mc0 and plays the HM1
+ * animation. Cooldown, tilt range, scales and offsets of the effects are set in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     public GameObject QIQ2;
     public GameObject Mc0;
     public GameObject DT;
+    // Inspector tuning for the spawned effects. The defaults reproduce the values the effects
+    // have always used, so existing scenes look the same until someone changes them.
+    public float QIQ0Cooldown=0.09f;
+    // Z tilt is drawn with Random.Range(TiltMin,TiltMax): TiltMin inclusive, TiltMax exclusive.
+    public int TiltMin=1;
+    public int TiltMax=180;
+    public float QIQ0Scale=0.3f;
+    public float QIQ1Scale=1f;
+    // Vertical offset of QIQ0 from Mc0; negative values place it below Mc0.
+    public float QIQ0OffsetY=-0.3f;
+    // Distance toward negative z at which the effects are placed in front of Mc0.
+    public float EffectDepth=5f;
+    public float QIQ2Depth=6f;
     public static float KG0=0f;
     public static float KG1=0f;
     public static float KaiG=0;
@@ -28,13 +42,14 @@
     {
         if (KaiG==1) {
             KaiG =0;
-            // KG0 stays 1 until ShowWord runs 0.09 s later, so requests that arrive inside that
-            // window are dropped, not queued.
+            // KG0 stays 1 until ShowWord runs QIQ0Cooldown seconds later (0.09 s by default), so
+            // requests that arrive inside that window are dropped, not queued. A negative
+            // cooldown is treated as no delay.
             if (KG0==0)
             {
                 KG0=1;
                 SCQQTX();
-                Invoke("ShowWord",0.09f);
+                Invoke("ShowWord",Mathf.Max(0f,QIQ0Cooldown));
             }
         }
         if (KaiG==2) {
@@ -55,14 +70,14 @@
     }
     public void SCQQTX() {
         GameObject a=Instantiate(QIQ0,Mc0.transform.position,Mc0.transform.rotation);
-        // Random.Range with integer arguments excludes the upper bound, so the effect gets a
-        // whole-degree Z tilt from 1 to 179.
-        a.transform.localEulerAngles=new Vector3(0,0,Random.Range(1,180));
-        a.transform.localScale=new Vector3(0.3f,0.3f,0.3f);
+        // Random.Range with integer arguments excludes the upper bound, so with the default
+        // TiltMin and TiltMax the effect gets a whole-degree Z tilt from 1 to 179.
+        a.transform.localEulerAngles=new Vector3(0,0,RandomTilt());
+        a.transform.localScale=new Vector3(QIQ0Scale,QIQ0Scale,QIQ0Scale);
         a.transform.SetParent(DT.transform);
-        // Position is set after parenting, in world space, placing the effect 0.3 below Mc0 and 5
-        // units toward negative z.
-        a.transform.position=new Vector3(Mc0.transform.position.x,Mc0.transform.position.y - 0.3f, Mc0.transform.position.z-5);
+        // Position is set after parenting, in world space, placing the effect QIQ0OffsetY from Mc0
+        // vertically (0.3 below by default) and EffectDepth units toward negative z.
+        a.transform.position=new Vector3(Mc0.transform.position.x,Mc0.transform.position.y+QIQ0OffsetY, Mc0.transform.position.z-EffectDepth);
     }
     public void SCKBTX()
     {
@@ -74,16 +89,16 @@
     }
     public void SCQQTX2() {
         GameObject a=Instantiate(QIQ1,Mc0.transform.position,Mc0.transform.rotation);
-        a.transform.localEulerAngles=new Vector3(0,0,Random.Range(1,180));
-        a.transform.localScale=new Vector3(1,1,1);
+        a.transform.localEulerAngles=new Vector3(0,0,RandomTilt());
+        a.transform.localScale=new Vector3(QIQ1Scale,QIQ1Scale,QIQ1Scale);
         a.transform.SetParent(DT.transform);
-        a.transform.position=new Vector3(Mc0.transform.position.x,Mc0.transform.position.y,Mc0.transform.position.z-5);
+        a.transform.position=new Vector3(Mc0.transform.position.x,Mc0.transform.position.y,Mc0.transform.position.z-EffectDepth);
     }
     public void SCQQTX3() {
         GameObject a=Instantiate(QIQ2,Mc0.transform.position,Mc0.transform.rotation);
-        a.transform.localEulerAngles=new Vector3(0,0,Random.Range(1,180));
+        a.transform.localEulerAngles=new Vector3(0,0,RandomTilt());
         a.transform.SetParent(DT.transform);
-        a.transform.position=new Vector3(Mc0.transform.position.x,Mc0.transform.position.y,Mc0.transform.position.z-6);
+        a.transform.position=new Vector3(Mc0.transform.position.x,Mc0.transform.position.y,Mc0.transform.position.z-QIQ2Depth);
     }
     public void ShowWord() {
         KG0=0;
@@ -93,6 +108,14 @@
         KG1=0;
 
     }
+    // Random whole-degree Z tilt inside the configured range. An empty or inverted range
+    // (TiltMax not above TiltMin) gives TiltMin instead of a surprising value.
+    float RandomTilt() {
+        if (TiltMax<=TiltMin) {
+            return TiltMin;
+        }
+        return Random.Range(TiltMin,TiltMax);
+    }
     public void ShowWord_KB() {
         KB_TX.UP_nub=-KB_TX.UP_nub;
 
